A textualized query stops being readable when a value in it contains a line break. A LIKE pattern, a full-text search pattern or a constant holding a carriage return or line feed is written out raw, so the rest of the value starts on a new line with no indentation and looks like a separate item at the top level. Since nesting is expressed only through indentation, the output then misrepresents the query. Each such value should stay on its own single line, with its line breaks still recognisable. Text for values without line breaks must stay exactly as it is.

The text this class produces carries its structure in leading tabs, so an item only reads correctly if it occupies one line at its own level. HandleLikePredicate and HandleFullTextSearchPredicate both raise _indentLevel and then pass predicate.Pattern straight to Append through "{0}". ConstantToString cuts a value to 100 characters and returns what is left. None of these three looks at what characters the text contains, so a carriage return or line feed in the value goes into the output as a real line break.

Append probably writes the indent once, in front of the line, and knows nothing about breaks inside an argument. Take a LIKE pattern made of "a", a line feed and "b", written at level 3. Today that gives three tabs and "a", then "b" on a line of its own at column zero. A reader takes "b" for a new top-level item. With the break escaped, the same pattern gives three tabs followed by a, a backslash, the letter n and b, all on one line under its LIKE heading.

The obvious central place is Append, since everything passes through it, but I don't want to do it there. Some callers probably hand it text that is meant to span several lines, a nested query's own rendering being the likely case, and flattening that would ruin output that is right today. Values taken from the query are the ones that need protecting, so the conversion belongs where those values are turned into text: the two patterns and the constant conversion. One small private helper, WriteLineBreaksAsEscapes, serves all three.

I considered replacing breaks with a space, or indenting the continuation lines. A space hides the very thing someone inspecting a filter may be hunting for, such as a stray line feed that stops a pattern from matching. Indented continuations keep the nesting, but a second line of a value still looks like a sibling item. Visible \r and \n escapes keep the item on one line and still show what is in it. The cost is that a value holding a literal backslash followed by n prints the same as one holding a line feed. Doubling backslashes would remove that ambiguity, but it would change the text of every value with a backslash in it, file paths for instance, so I accept it.

Order matters in ConstantToString. The limit of 100 should keep counting characters of the value, so the cut comes first and the escaping second. Consider 99 letters x followed by a carriage return, a line feed and "tail". The cut keeps the 99 letters and the carriage return, and today that stray carriage return goes out raw at the end. Under the new lines it becomes a visible \r, making 101 printed characters. Escaping first would let the cut fall between the backslash and its letter and leave a lone backslash behind. It would also shorten how much of the value is shown.

A null pattern formats as nothing today, and the helper returns null or empty text as it receives it, so that case keeps its result. Text without a carriage return or line feed passes through the two replacements unchanged, braces included, because the result is still an argument to "{0}" and never the format itself. The existing test that expects the pattern %{0}% followed by a line end therefore still holds. I leave tabs inside values alone, as they don't start a new line.

The class is also used when a query specification builds its own text, where the Result of a Textualizer is appended to a larger builder, so a stray line would spoil that outer text as well. Callers only notice a difference for patterns and constants that contain breaks. I also want the comment at the top of the file to state this rule, because anyone reading the output needs to know what the escapes mean.

Tests should pin a LIKE pattern and a full-text pattern containing a line feed, each asserting the complete indented line with the escape in it. A constant with a carriage return and line feed pair should show both escapes. One more case should place a break exactly at the hundredth character, to fix the order of cutting and escaping, and an ordinary constant should come out as it does now.

@@ -6,7 +6,9 @@
  * and nested query specifications to their Handle methods and then calls the base traversal.
  * Predicates are routed by their InstanceType to one handler per predicate kind. All output
  * collects in one StringBuilder read through Result, and nothing clears it, so text from repeated
- * traversals on one instance accumulates.
+ * traversals on one instance accumulates. Line breaks inside constants and search patterns are
+ * written as the visible escapes \r and \n, so such a value never spills onto a line of its own
+ * that would read as a separate item.
  */
 using System;
 using System.Collections.Generic;
@@ -616,7 +618,9 @@
 			// Writes "LIKE" or "NOT LIKE", with the pattern one level below.
 			Append("{0}LIKE", predicate.Negate ? "NOT " : string.Empty);
 			_indentLevel++;
-			Append("{0}", predicate.Pattern);
+			// A line break in the pattern would put the rest of it at column zero, outside the
+			// nesting, so it is written as an escape.
+			Append("{0}", WriteLineBreaksAsEscapes(predicate.Pattern));
 			_indentLevel--;
 			_indentLevel--;
 		}
@@ -653,7 +657,9 @@
 			// and the pattern goes one level below.
 			Append("{0}{1}", predicate.Negate ? "NOT " : string.Empty, predicate.OperatorToUse.ToString());
 			_indentLevel++;
-			Append("{0}", predicate.Pattern);
+			// As with LIKE patterns, line breaks are written as escapes to keep the pattern on
+			// one line.
+			Append("{0}", WriteLineBreaksAsEscapes(predicate.Pattern));
 			_indentLevel--;
 			_indentLevel--;
 		}
@@ -842,7 +848,28 @@
 			{
 				toReturn = toReturn.Substring(0, 100);
 			}
-			return toReturn;
+			// Escaping comes after the cut, so the limit counts characters of the value itself and
+			// never splits an escape in two. The returned text can therefore be longer than 100
+			// characters when the value contains line breaks.
+			return WriteLineBreaksAsEscapes(toReturn);
+		}
+
+
+		/// <summary>
+		/// Replaces the line breaks in a value with visible escapes, so the value fits on one line.
+		/// </summary>
+		/// <param name="text">The text of the value, can be null.</param>
+		/// <returns>The text with each carriage return written as \r and each line feed as \n. Text
+		/// without line breaks is returned as is.</returns>
+		private static string WriteLineBreaksAsEscapes(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			// Backslashes already in the text are not doubled, so values such as file paths are
+			// shown the way they were specified.
+			return text.Replace("\r", "\\r").Replace("\n", "\\n");
 		}
 
 
